The push-to-talk button only transmits while the mouse button is held down. For a long briefing or a debrief, the speaker has to keep a button pressed the whole time. That is tiring, and it is easy to cut off by accident. I'd like an optional `--latch` start-up argument, given before the channel name. With it, one click starts talking and the next click stops. The button should say which state it is in. If the window closes while talking, the talk spurt should end cleanly. Without the option, everything should behave as it does now.

Today `Main` treats `args[0]` as the channel and every later argument as a peer address for `RequestManualConnection`. The single button is wired to two mouse events. `MouseDown` sets the active channel and calls `vm.startRecording(true, false, false)`. `MouseUp` calls `vm.stopRecording(true, false, false)`. So transmission lasts exactly as long as the mouse is held. There is no other way to start or stop a talk spurt, and the button text is fixed at "Push to talk".

The gap is the lack of a hands-free mode. Someone who wants to talk for a while has to hold the button the whole time. If the pointer slips, or the window loses focus, the talk spurt ends. A latch mode fixes this: click once to start, click again to stop.

Choosing the mode at start-up fits how the program is already configured. Everything comes from the command line, and there is no settings UI. I'll accept a leading `--latch` ahead of the channel name. Only the first position is checked, so the rest of the argument scheme stays as it is.

I'll build a positional array that skips the flag when it is present, and run the existing usage check and channel/peer handling on that array. The usage text gains `[--latch]` so the option can be discovered. I considered scanning every argument for the flag instead. I rejected that because it reorders meaning: `Room1 --latch` would then be ambiguous between a flag and a peer address. A fixed position is simpler to explain.

Examples. With `--latch Room1 10.0.0.5`, the present code joins a channel literally called `--latch` and tries manual connections to `Room1` and `10.0.0.5`. The new code joins `Room1`, connects to `10.0.0.5`, and uses latch mode. With `Room1 10.0.0.5`, both versions join `Room1`, connect to `10.0.0.5`, and use hold-to-talk. With `--latch` alone, the new code finds no positional arguments, prints the usage line and exits with code 2. The old code would have joined a channel named `--latch`.

For the mechanics, I'll pull the start and stop sequences into two local actions, `startTalking` and `stopTalking`. The start sequence keeps the existing order: set the active channel, then start recording. It also keeps the comment about why the channel is set on every spurt, reworded from "each press" to "each spurt". A local `talking` flag records whether a spurt is open. Both modes share these actions, so the calls to the voice manager are identical in either mode. Hold mode keeps `MouseDown`/`MouseUp` exactly as before, just routed through the actions.

Latch mode uses the button's `Click` event and toggles on the flag. I picked `Click` rather than counting `MouseDown` events because `Click` is what a button means by one activation. As a probable side benefit, a focused button also raises `Click` for Space or Enter, so the latch can be worked from the keyboard without extra code.

In latch mode the button is the only state indicator. The user no longer feels the spurt through a held mouse button, so the text has to carry it. It starts as "Click to talk" and switches to "Talking - click to stop" while a spurt is open. Hold mode keeps its "Push to talk" label, so nothing changes visibly for existing users.

One edge case is new with latching: the window can be closed while a spurt is open. Previously the mouse-up almost always came before any close, so this rarely mattered. With a latch it is a normal situation. The `FormClosed` handler will call `stopTalking` when `talking` is set, before `vm.Stop()` and the discovery disposal. That way the recorder gets its regular end-of-spurt path instead of being torn down mid-spurt. In hold mode the flag is normally false at close, so that path is unchanged. The one exception is closing with a keyboard shortcut while the mouse is still held, and then it also ends the spurt cleanly.

Things to check by hand or in a UI test:
- In latch mode, two clicks produce exactly one `startRecording` and one `stopRecording`.
- The label alternates between its two texts.
- Closing while latched calls `stopRecording` before `Stop`.
- Without the flag, a press and release behave as before.
- `--latch` alone exits with code 2 after printing the updated usage line.
- A first argument that merely resembles the flag, such as `--Latch`, is still treated as a channel name, because the comparison is exact.

@@ -17,18 +17,21 @@
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length < 1)
+            // An optional leading --latch makes one click start talking and the next click stop.
+            bool latch = args.Length > 0 && args[0] == "--latch";
+            string[] positional = latch ? args.Skip(1).ToArray() : args;
+            if (positional.Length < 1)
             {
-                Console.Error.WriteLine("usage: VoiceConfApp <channel> [peer-address ...]");
+                Console.Error.WriteLine("usage: VoiceConfApp [--latch] <channel> [peer-address ...]");
                 Environment.Exit(2);
             }
-            string channel = args[0];
+            string channel = positional[0];
             ClientWarningManager log = ClientWarningManager.get();
 
             Form form = new Form();
             form.Text = "Voice conference: " + channel;
             Button talk = new Button();
-            talk.Text = "Push to talk";
+            talk.Text = latch ? "Click to talk" : "Push to talk";
             talk.Dock = DockStyle.Fill;
             form.Controls.Add(talk);
             VoiceManager.VoiceConfForm = form;
@@ -73,20 +76,52 @@
             vm.addChannel(channel, new Dictionary<string, Attendee>(StringComparer.OrdinalIgnoreCase));
             log.reportTrace("Joined channel " + channel);
 
-            foreach (string peer in args.Skip(1))
+            foreach (string peer in positional.Skip(1))
             {
                 vm.RequestManualConnection(peer, (host, ip) => log.reportTrace("Manual connection to " + host + " at " + ip));
             }
 
-            // The recorder clears the active channel when a talk spurt ends, so each press sets it.
-            talk.MouseDown += (s, e) =>
+            bool talking = false;
+            Action startTalking = () =>
             {
+                // The recorder clears the active channel when a talk spurt ends, so each spurt sets it.
                 vm.setActiveChannel(channel);
                 vm.startRecording(true, false, false);
+                talking = true;
             };
-            talk.MouseUp += (s, e) => vm.stopRecording(true, false, false);
+            Action stopTalking = () =>
+            {
+                vm.stopRecording(true, false, false);
+                talking = false;
+            };
+            if (latch)
+            {
+                talk.Click += (s, e) =>
+                {
+                    if (talking)
+                    {
+                        stopTalking();
+                        talk.Text = "Click to talk";
+                    }
+                    else
+                    {
+                        startTalking();
+                        talk.Text = "Talking - click to stop";
+                    }
+                };
+            }
+            else
+            {
+                talk.MouseDown += (s, e) => startTalking();
+                talk.MouseUp += (s, e) => stopTalking();
+            }
             form.FormClosed += (s, e) =>
             {
+                // A latched talk spurt may still be open when the window closes.
+                if (talking)
+                {
+                    stopTalking();
+                }
                 vm.Stop();
                 discovery.Dispose();
             };
